Let the Captcha tag accept application-relative addresses. Today an image or handler address such as "~/captcha/image" is passed on exactly as typed, so the browser looks for a folder literally called "~" under the current page, and neither the picture nor the requests for a new one, the audio or the validation can work. Such addresses should point below the path the application is served from, whether that is the site root or a virtual directory, and keep their query string. Addresses in any other form, and unset ones, must come out exactly as they do now.

The tag takes four addresses: CaptchaImage, Handler, AudioHandler and ValidationHandler. Each is a plain string property, and the widget receives each by straight assignment, for instance widget.CaptchaImage = CaptchaImage. Nothing at that point looks at what the string contains, so a value that begins with "~/" goes into the widget with the tilde still in front.

That matters because "~/" is the normal way to write an address in a Razor view, and a page author will expect it to work here. Razor expands the prefix only for known HTML attributes on known elements, such as src on an img. For a string property bound on a custom tag it hands over the literal text. A browser attaches no meaning to the tilde and treats it as an ordinary folder name relative to the current page.

Take an application served under /shop, with CaptchaImage set to "~/captcha/image?size=2" on the page /shop/account/register. Under the present assignment the widget holds "~/captcha/image?size=2", and a browser would resolve that to /shop/account/~/captcha/image?size=2, which probably matches no route. With the new lines the widget holds "/shop/captcha/image?size=2". If the application sits at the site root instead, the same input becomes "/captcha/image?size=2".

The place to fix this is where the widget gets its values. The comment on the cached field says that the widget is built once and reused by both WriteHtml and SerializeSettings, so resolving during that build covers the standalone tag and, since its options should come from the same serialization, probably the form editor as well. Resolving later, in only one of the consumers, would leave the others with the raw text. I also prefer not to overwrite the public properties: they should keep reading back what the page author wrote.

The framework's own answer would be a URL helper obtained through a factory, but that means another constructor dependency. Existing code creates the tag with only a generator, as in new CaptchaTagHelper(g), and that has to keep compiling. ViewContext is already at hand, since it is passed to the Captcha constructor, and its request carries the path base, which is the only piece of information needed. A small private method on the tag is therefore enough, and no new import is required.

The condition has to be narrow. Only a string that starts with the two characters "~/", compared ordinally, is treated as application-relative. A lone "~" or something like "~anna/image.png" is a valid relative address in its own right, so it passes through. The same goes for "/img", "images/1.png", a full address with a scheme, and an inline data: image, which is a quite plausible value for CaptchaImage. A null stays null, so an unset setting is assigned exactly as before.

Joining the two parts needs some care with slashes. A path base is normally either empty or something like "/shop", but a host can set it with a trailing slash, and then plain concatenation would give a doubled one. I trim the end of the base and put exactly one slash between the parts. With a base of "/shop/", the value "~/captcha/new" still gives "/shop/captcha/new", and with a base of just "/" it gives "/captcha/new".

The other side has its own trap. Suppose someone builds the value from pieces and ends up with "~//captcha/new". At the site root, merely dropping the tilde would yield "//captcha/new", and a browser reads that as a host called captcha rather than as a path. Trimming the extra leading slashes from the remainder gives "/captcha/new", which is the evident intention. The bare prefix "~/" resolves to "/" at the root and to "/shop/" under the virtual directory, so it still names the application root.

Escaping differs between the halves. The path base comes from the request in decoded form, so a directory with a space in it must be escaped before it goes into an address, and ToUriComponent on the path base does that. The remainder is written by the page author as an address already and may contain a question mark or percent escapes. Putting it through a path type would turn the question mark into part of the path, so I leave that text alone apart from the leading slashes.

For callers, the difference is limited to values that start with "~/". A tag configured with CaptchaImage = "/img" and Handler = "/Captcha/New" gets those same strings back, and the method returns before it touches the request at all. That last point is useful for tests whose view context is sparsely filled: they need an HttpContext only when they use the prefix. Anyone who has worked around the problem by resolving the address in the view already passes a rooted path and sees no change either.

The tests should pin each of the four settings separately, because forgetting one of them is the easiest mistake to make here. With the path base set to "/shop", every one given as "~/x" should appear as "/shop/x" in the options. The rest can be done on one setting: an empty base, a base with a trailing slash, a query string, the doubled slash, and the unchanged cases of "/img", "~", a data: image and null. A case with the tag as a form item's editor would be worthwhile too, to confirm that both routes get the resolved value.

Finally, the four properties deserve a short description, since nothing beside them says which forms of address they accept. I state there that "~/" refers to the application root. The wording stays with what the tag itself does to the value and does not promise anything about how the client widget uses it afterwards.

@@ -29,6 +29,11 @@
     public class CaptchaTagHelper : TagHelperBase, IKendoFormEditor
     {
         /// <summary>
+        /// Marks an address as relative to the root of the application rather than to the page.
+        /// </summary>
+        private const string ApplicationRootPrefix = "~/";
+
+        /// <summary>
         /// Built lazily by Widget and reused by WriteHtml and SerializeSettings. Properties changed
         /// after the first build are not picked up.
         /// </summary>
@@ -42,6 +47,10 @@
         [HtmlAttributeNotBound]
         public bool IsNested { get; set; }
 
+        /// <summary>
+        /// The address of the image to show. A leading "~/" stands for the application root; any
+        /// other value, such as a rooted path or an inline data: image, is used as given.
+        /// </summary>
         public string CaptchaImage { get; set; }
 
         public string CaptchaId { get; set; }
@@ -64,10 +73,22 @@
 
         public bool? VolumeControl { get; set; }
 
+        /// <summary>
+        /// The address that supplies a new captcha. A leading "~/" stands for the application
+        /// root.
+        /// </summary>
         public string Handler { get; set; }
 
+        /// <summary>
+        /// The address that supplies the audio of the captcha. A leading "~/" stands for the
+        /// application root.
+        /// </summary>
         public string AudioHandler { get; set; }
 
+        /// <summary>
+        /// The address that validates the typed text. A leading "~/" stands for the application
+        /// root.
+        /// </summary>
         public string ValidationHandler { get; set; }
 
         public ComponentSize? Size { get; set; }
@@ -133,7 +154,9 @@
             {
                 widget = new Captcha(ViewContext, Initializer, null);
                 widget.Name = Name;
-                widget.CaptchaImage = CaptchaImage;
+                // Addresses are resolved here, on the way into the widget, so that the tag's own
+                // properties keep the text that was written in the view.
+                widget.CaptchaImage = ResolveApplicationUrl(CaptchaImage);
                 widget.CaptchaId = CaptchaId;
                 widget.DataCaptchaField = DataCaptchaField;
                 widget.DataCaptchaIdField = DataCaptchaIdField;
@@ -143,9 +166,9 @@
                 widget.Enabled = Enabled;
                 widget.Readonly = Readonly;
                 widget.VolumeControl = VolumeControl;
-                widget.Handler = Handler;
-                widget.AudioHandler = AudioHandler;
-                widget.ValidationHandler = ValidationHandler;
+                widget.Handler = ResolveApplicationUrl(Handler);
+                widget.AudioHandler = ResolveApplicationUrl(AudioHandler);
+                widget.ValidationHandler = ResolveApplicationUrl(ValidationHandler);
                 widget.Size = Size;
                 widget.Rounded = Rounded;
                 widget.FillMode = FillMode;
@@ -170,6 +193,32 @@
             }
         }
 
+        /// <summary>
+        /// Turns an address that starts with "~/" into one below the path the application is
+        /// served from. Every other value, including null, is returned as it was given.
+        /// </summary>
+        private string ResolveApplicationUrl(string url)
+        {
+            // Razor does not expand "~/" in the bound properties of a tag helper, and a browser
+            // takes the tilde for a folder name. "~" alone and "~name/image" are ordinary relative
+            // addresses, so only the full prefix counts.
+            if (url == null || !url.StartsWith(ApplicationRootPrefix, StringComparison.Ordinal))
+            {
+                return url;
+            }
+
+            // Empty when the application is served from the site root. The path base is held
+            // unescaped, hence ToUriComponent; a trailing slash would double the one added below.
+            var applicationPath = ViewContext.HttpContext.Request.PathBase.ToUriComponent().TrimEnd('/');
+
+            // The rest is already an address and may carry a query string, so it is not escaped
+            // again. Extra leading slashes go: at the site root "~//image" would otherwise become
+            // "//image", which a browser reads as a host name.
+            var relativeUrl = url.Substring(ApplicationRootPrefix.Length).TrimStart('/');
+
+            return applicationPath + "/" + relativeUrl;
+        }
+
         protected override void WriteHtml(TagHelperOutput output)
         {
             GenerateId(output);
